The level select list always opens at whatever scroll position the list happens to have, usually the top. With up to 50 buttons, a player who has finished many levels has to scroll down by hand every time to find the level they should play next, even though the list already works out which level that is. When the level select opens, the list should scroll by itself so that level is in view, or the last finished level if nothing new is open. Screens without a scroll view must keep working exactly as before.

On every enable, LoadButtons walks indices 0 to MAX_LEVELS - 1. It reuses a child named "SelectLevel_" + i or creates one from the prefab, and hands each LevelSelectButton its 1-based level number plus whatever timesManager.GetCompleteDataItem returns. The sawGap flag already marks one button as special. The first index with no stored data that is still below maxGameLevels gets a fresh LevelCompleteData, and every later missing index gets null. So the loop already knows which button is the next level to play. It uses that only for the data it passes and never for where the player is looking.

The result is that nothing moves the list. The content under ButtonContentContainer keeps whatever position the scroll view had, usually the top. A player with data for levels 0 to 29 out of 40 sees "1" to however many fit on screen and has to scroll down to 31 every time the menu opens. The file already imports UnityEngine.UI but uses nothing from it, so taking a ScrollRect from that namespace adds no new dependency.

I want the list to end centred on a target button. The target is the button that got the fresh LevelCompleteData. If no such button exists, because every level below maxGameLevels already has data, it is the last button that had data before any gap. I track this in a local RectTransform next to sawGap. While sawGap is still false, every index whose stored data is non-null sets the target, and the index that takes the gap branch sets it again and wins. Indices with data after the gap are ignored, because the player should land on the first open level, not on a stray later one.

Take data for indices 0 and 1 and maxGameLevels of 10. Today index 2 gets empty data and nothing scrolls. With the change, the target is SelectLevel_0, then SelectLevel_1, then SelectLevel_2, and the list centres on the button labelled 3. With data for all of 0 to 9 and maxGameLevels of 10, no index below 10 is missing, so sawGap never becomes true and the target stays at SelectLevel_9, the button labelled 10. If the manager returns null for index 0, the target is SelectLevel_0 and the list sits at the top, the same as today.

Measuring can't happen inside LoadButtons. Buttons created in that same pass were only just parented, and a layout group usually sizes the content later in the frame, so content.rect would still be stale. I start a coroutine that yields one frame and then scrolls, and I call Canvas.ForceUpdateCanvases first to flush any pending layout. That needs System.Collections for IEnumerator, so the import is part of the work. StartCoroutine logs an error and does not start the coroutine on an inactive object, and LoadButtons is public and could be called while the object is disabled. So I start the coroutine only when gameObject.activeInHierarchy and enabled are both true, and otherwise skip the scroll. OnEnable already calls LoadButtons, so normal opening is covered.

For finding the scroll view I add an optional serialized ScrollRect field. When it is empty I fall back to ButtonContentContainer.GetComponentInParent<ScrollRect>(). The scene setup fills LevelSelectButtonPrefab and ButtonContentContainer by name and would not know about a new field, so the fallback is what makes the feature work there without touching that setup. If neither finds a ScrollRect, or the ScrollRect has no content, the method returns and the screen behaves exactly as today. The ScrollRect route also fits better than moving ButtonContentContainer's anchoredPosition myself, which would fight the ScrollRect's own clamping and elasticity.

For the position itself I convert the target's rect centre into the content's local space. Its distance from content.rect.yMax, minus half the viewport height, divided by the scrollable height (content height minus viewport height) gives how far down to be. verticalNormalizedPosition runs from 1 at the top to 0 at the bottom, so I set it to one minus that fraction, clamped with Mathf.Clamp01. I use the same idea from xMin for horizontalNormalizedPosition, since the prefab could sit in a grid or a horizontal strip. Each axis is touched only when the ScrollRect has that axis enabled and there is more content than viewport. A list shorter than its viewport is never scrolled. When viewport is unset I use the ScrollRect's own RectTransform, which matches how ScrollRect itself treats a missing viewport.

Some edge cases. A button whose prefab lacks LevelSelectButton never becomes a target, because target selection sits inside the existing button != null block. A target near the top or bottom clamps to the end instead of overshooting. Re-enabling the menu scrolls again and discards the player's previous position; that is intended, because the menu exists to pick the next level. Two quick calls can queue two coroutines, and both just set the same position, which is harmless. HandleLevelSelected, OnLevelSelected, the listener wiring and the data passed to SetLevelData stay as they are, so SceneLogicIntro's subscription sees nothing different.

The new scrolling method is public so that other screen logic can bring a specific button into view, but nothing existing has to call it. I am not changing MAX_LEVELS, how names are used as lookup keys, or the rule that only freshly created buttons get parented and a listener.

A play-mode test should give the manager data for a known prefix, enable the object inside a ScrollRect with a vertical layout, wait a frame, and check that verticalNormalizedPosition puts the expected button in the viewport. It should also cover the all-completed case, where the last button with data is the target. Another test enables the object with no ScrollRect anywhere above the container and checks that the buttons are still built and nothing throws. A case where the content is shorter than the viewport should leave the normalized position untouched.

@@ -4,6 +4,7 @@
  * stored completion data for its index. Selections flow through HandleLevelSelected, which stores
  * the level in GlobalGameManager.StartLevel and re-raises it through OnLevelSelected.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,11 @@
     [SerializeField]
     private Transform ButtonContentContainer;
 
+    // Optional. When empty, the nearest ScrollRect above ButtonContentContainer is used, and if
+    // there is none the list is simply not scrolled.
+    [SerializeField]
+    private ScrollRect LevelScrollRect;
+
     public LevelSelectEvent OnLevelSelected = new LevelSelectEvent();
 
     private void OnEnable()
@@ -33,6 +39,7 @@
         var maxGameLevels = GlobalGameManager.GetGameLevelCount();
         var timesManager = GlobalGameManager.Instance.TimesManager;
         bool sawGap = false;
+        RectTransform scrollTarget = null;
 
         for ( int i = 0; i < MAX_LEVELS; i++ )
         {
@@ -55,6 +62,11 @@
             if ( button != null )
             {
                 var levelData = timesManager.GetCompleteDataItem( i );
+                // Until the next playable level is found, follow the last level that has data.
+                if ( levelData != null && sawGap == false )
+                {
+                    scrollTarget = go.transform as RectTransform;
+                }
                 // Only the first index without data, and below the game's level count, gets a
                 // fresh empty LevelCompleteData. Example: with data for 0 and 1 and 10 levels,
                 // index 2 gets empty data and indices 3 to 49 get null.
@@ -62,6 +74,7 @@
                 {
                     levelData = new LevelCompleteData();
                     sawGap = true;
+                    scrollTarget = go.transform as RectTransform;
                 }
 
                 button.SetLevelData( i + 1, levelData );
@@ -79,6 +92,12 @@
 
             }
         }
+
+        // Bring the next level to play (or the last completed one) into view once layout has run.
+        if ( scrollTarget != null && gameObject.activeInHierarchy && enabled )
+        {
+            StartCoroutine( ScrollToItemNextFrame( scrollTarget ) );
+        }
     }
 
     public void HandleLevelSelected( int level )
@@ -88,4 +107,44 @@
         OnLevelSelected.Invoke( level );
     }
 
+    private IEnumerator ScrollToItemNextFrame( RectTransform target )
+    {
+        // Layout groups size the content later in the frame, so wait before measuring.
+        yield return null;
+        ScrollToItem( target );
+    }
+
+    public void ScrollToItem( RectTransform target )
+    {
+        var scrollRect = LevelScrollRect;
+        if ( scrollRect == null )
+        {
+            scrollRect = ButtonContentContainer.GetComponentInParent<ScrollRect>();
+        }
+        if ( scrollRect == null || scrollRect.content == null || target == null )
+        {
+            return;
+        }
+
+        Canvas.ForceUpdateCanvases();
+
+        var content = scrollRect.content;
+        var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        Vector2 itemCenter = content.InverseTransformPoint( target.TransformPoint( target.rect.center ) );
+
+        float scrollableHeight = content.rect.height - viewport.rect.height;
+        if ( scrollRect.vertical && scrollableHeight > 0 )
+        {
+            float fromTop = content.rect.yMax - itemCenter.y - viewport.rect.height * 0.5f;
+            scrollRect.verticalNormalizedPosition = Mathf.Clamp01( 1f - fromTop / scrollableHeight );
+        }
+
+        float scrollableWidth = content.rect.width - viewport.rect.width;
+        if ( scrollRect.horizontal && scrollableWidth > 0 )
+        {
+            float fromLeft = itemCenter.x - content.rect.xMin - viewport.rect.width * 0.5f;
+            scrollRect.horizontalNormalizedPosition = Mathf.Clamp01( fromLeft / scrollableWidth );
+        }
+    }
+
 }
